The ordering of ActivityInputs is written out twice in full. CompareActivityInputsFrom copies the leading-key walk of CompareActivityInputs and then ends in CompareActivityInputsTailUnchecked, which copies CompareActivityInputsTail field for field. The comments already warn that editing one copy and not the other makes the plain and chained comparisons disagree about the same pair. The hash step is also spelled out by hand for every field of all three records. I want each ordering rule and the mixing step defined once, so the paths cannot drift apart. Every result and every hash value must stay exactly as it is today.

This class has four comparison methods for ActivityInputs, and all of them rely on one lexicographic order. CompareActivityInputs walks calendarId, numericPayloadX3 and firstSuccessorRelationship, then hands a tie to CompareActivityInputsTail for constraintPayload, remainingDuration, actualStart and actualFinish. CompareActivityInputsFrom returns a non-zero prior unchanged. When the prior is zero, it repeats the same three leading steps line for line and then calls CompareActivityInputsTailUnchecked. That method is a second full copy of the tail walk. Between the two duplicates there are well over a hundred lines that must stay in lockstep, and the doc comment on the unchecked tail says outright that a change to one tail and not the other would make the two public orders disagree.

The cause is plain duplication, not a difference in behaviour. I compare the two tails and they read the same fields in the same order with the same overflow-free three-way step: less-than gives -1, greater-than gives 1, and a tie gives 0. The chained form's leading walk also matches CompareActivityInputs exactly. Nothing is "unchecked" about the second tail that differs from the first. So the fix is to keep one definition of each order and have the duplicates forward to it.

I keep CompareActivityInputsTail and CompareActivityInputs as the canonical bodies, because the record type's own compare routes through CompareActivityInputs. That path is the one callers depend on most, and it should stay untouched. CompareActivityInputsTailUnchecked becomes a one-line forward to CompareActivityInputsTail. CompareActivityInputsFrom keeps its prior guard exactly as it is, and when the prior is zero it returns CompareActivityInputs for the pair. I do not delete or rename either method. Other code in the program probably calls them, and removing a name that looks unused is not my call here. Both forwards pass null for the Unit argument, the same way the file already does when it calls the tail.

I could instead pull the three-way step into a small helper and rewrite both canonical bodies around it. That would shrink them too, but it would touch the one path every sort goes through for no behavioural gain, and the duplication that actually causes the risk would still need forwarding. Forwarding alone removes the second copy, and with it the possibility of drift. The canonical bodies can be tidied separately if anyone wants to.

The hash side has the same shape of problem at a smaller scale. The step minus 1640531527 plus the field plus hash shifted left by 6 plus hash shifted arithmetically right by 2 is written out once per field: nine times for ActivityInputs, thirteen for ForwardPassOutput and twelve for BackwardPassOutput. A mistyped constant or shift in any one of those thirty-four lines would quietly change one record's hash, and nothing would flag it. I introduce one private step function that takes the running hash and the next value and returns exactly the same expression. Each fold then becomes a sequence of calls in the same field order.

Preserving hash values is the hard requirement. Hashes may be relied on by dictionaries built during a run, and possibly by anything that pins them in tests. The helper must therefore compute the identical expression with identical grouping. I keep the parenthesisation as it stands: the constant plus the sum of the value and the two shifted terms. In the default unchecked context, int addition wraps the same way whether it happens inline or inside a method. The arithmetic right shift on a negative int keeps its sign in both places, so a running hash of -8 still contributes -512 plus -2.

Take the first step of HashActivityInputs with actualFinish equal to 5. Today the seed is 0, both shift terms are 0, and the result is -1640531527 plus 5, which is -1640531522. After the change, the helper is called with hash 0 and value 5 and returns the same -1640531522. The comment above that step still states this, so it stays. For ForwardPassOutput with postALAPProjectFinish equal to 1, both versions produce -1640531526 on the first step. For BackwardPassOutput, the comparer hash of actFinishIsDriving goes in as the value, so a comparer hash of 7 still gives -1640531520.

For the comparison, take two inputs whose calendarId values are 3 and 5, with a prior of 0. Today CompareActivityInputsFrom reads calendarId in its own copy of the walk and returns -1. With the change, it calls CompareActivityInputs, which reads the same field and returns -1. Now take two inputs that match in all three leading keys and have constraintPayload 4 against 2. Today the chained path reaches the unchecked tail and returns 1. After the change, it reaches CompareActivityInputsTail through CompareActivityInputs and still returns 1, without reading remainingDuration. With a prior of -1 or 7, the guard returns the prior as is in both versions, and neither record is read.

There are edge cases to check. Extreme values such as int.MinValue against 1 are handled by the canonical tail with comparisons rather than subtraction, so forwarding keeps that property. Neither ordering path reads id or flags. That was true of both copies and stays true, so a compare result of 0 still does not imply equality under EqualsActivityInputs. The forwarding adds no null handling and removes none: callers already pass non-null records, exactly as before.

Several comments have to change with the code. The doc on the unchecked tail currently says the chained form ends in that method rather than in CompareActivityInputsTail, and warns about two tails disagreeing. Both statements become false, so I rewrite that summary to say the method forwards and the tail order has one definition. The comment inside CompareActivityInputsFrom that describes following CompareActivityInputs step for step becomes a statement that it forwards. I add a sentence to the docs of CompareActivityInputsTail and CompareActivityInputs saying that they are the single definition, so the next person edits the right place. The hash comments that describe each step's shift-and-add and the final-step offset property for id and inputDataDate remain accurate, so I keep them.

I leave the equality methods alone. Their field orders deliberately differ between the comparer overloads and the equivalence-relation overloads, and collapsing them is a separate question about which fields each one should cover. That is not a deduplication with identical results, and it is outside this change.

A test should pin the behaviour that must not move. For a handful of fixed ActivityInputs, ForwardPassOutput and BackwardPassOutput values, the hash results should match numbers recorded before the change, including at least one case where the running hash goes negative so the arithmetic right shift is exercised. For comparison, random pairs should show that CompareActivityInputsFrom with a zero prior equals CompareActivityInputs, and that the unchecked tail equals the checked tail. That includes pairs at int.MinValue and int.MaxValue, and pairs that differ only in id or flags, which must still compare as 0. Non-zero priors such as -1 and 7 should come back unchanged.

Callers see no difference. The record's CompareTo still routes through CompareActivityInputs, GetHashCode still calls the same three hash methods with the same results, and every method name and signature stays as it is. The new step function is private to the class, so nothing outside depends on it.

@@ -18,8 +18,20 @@
     internal static class StructuralOperations
     {
         /// <summary>
+        /// One step of the running hash shared by every fold in this class. The running value is
+        /// shifted left by 6 and arithmetically right by 2, both results are added to the next
+        /// value, and -1640531527 is added last. Arithmetic wraps in the default unchecked
+        /// context, so the result is the same as writing the expression out at each step.
+        /// </summary>
+        private static int MixHash(int hash, int value)
+        {
+            return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
         /// Breaks ties on constraintPayload, remainingDuration, actualStart and actualFinish, in that order, once the leading fields are equal. The
-        /// first differing field decides, and the result is always -1, 0 or 1.
+        /// first differing field decides, and the result is always -1, 0 or 1. This is the only
+        /// definition of the tail order; CompareActivityInputsTailUnchecked forwards here.
         /// </summary>
         internal static int CompareActivityInputsTail(ActivityInputs @this, ActivityInputs that, Unit unitVar)
         {
@@ -102,7 +114,8 @@
         /// <summary>
         /// Orders inputs by calendarId, then numericPayloadX3, then firstSuccessorRelationship, and hands any remaining tie to
         /// CompareActivityInputsTail. Moving a field changes the sort order for every caller that
-        /// relies on it.
+        /// relies on it. CompareActivityInputsFrom forwards here on a zero prior, so the chained
+        /// form follows this order too.
         /// </summary>
         internal static int CompareActivityInputs(ActivityInputs @this, ActivityInputs that, Unit unitVar)
         {
@@ -173,82 +186,14 @@
         }
 
         /// <summary>
-        /// Orders fields exactly as CompareActivityInputsTail does: constraintPayload,
-        /// remainingDuration, actualStart, then actualFinish, stopping at the first non-zero
-        /// result. CompareActivityInputsFrom ends in this method, not in CompareActivityInputsTail.
-        /// A change made to one tail but not the other makes CompareActivityInputs and
-        /// CompareActivityInputsFrom disagree about the same pair.
+        /// Kept for existing callers. It forwards to CompareActivityInputsTail, so the tail order
+        /// (constraintPayload, remainingDuration, actualStart, then actualFinish) has a single
+        /// definition and CompareActivityInputs and CompareActivityInputsFrom cannot disagree
+        /// about the same pair.
         /// </summary>
         internal static int CompareActivityInputsTailUnchecked(ActivityInputs @this, ActivityInputs that, Unit unitVar)
         {
-            // This uses the same overflow-free three-way step as the other tail, so -5 against 3
-            // gives -1 rather than a subtraction result of -8.
-            int left = @this.constraintPayload;
-            int right = that.constraintPayload;
-            int order;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // remainingDuration is read only when constraintPayload ties.
-            left = @this.remainingDuration;
-            right = that.remainingDuration;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // actualStart decides only after the first two tail fields tie.
-            left = @this.actualStart;
-            right = that.actualStart;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // actualFinish is read only when all three earlier tail fields tie, and equal values
-            // here produce 0.
-            left = @this.actualFinish;
-            right = that.actualFinish;
-            if (left < right)
-            {
-                return -1;
-            }
-            return left > right ? 1 : 0;
+            return CompareActivityInputsTail(@this, that, null);
         }
 
         /// <summary>
@@ -265,68 +210,10 @@
             {
                 return prior;
             }
-            // With prior = 0, the walk follows CompareActivityInputs step for step, so the result
-            // is again -1, 0 or 1.
-            int left = @this.calendarId;
-            int right = that.calendarId;
-            int order;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // numericPayloadX3 is read only when calendarId ties.
-            left = @this.numericPayloadX3;
-            right = that.numericPayloadX3;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // This is the last leading key. As in CompareActivityInputs, id and flags are never
-            // read on this path.
-            left = @this.firstSuccessorRelationship;
-            right = that.firstSuccessorRelationship;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            // Only reached when calendarId, numericPayloadX3 and firstSuccessorRelationship are equal, so the tail decides the rest.
-            return CompareActivityInputsTailUnchecked(@this, that, null);
+            // With prior = 0, the call forwards to CompareActivityInputs, so the chained form uses
+            // the same leading keys and the same tail, never reads id or flags, and the result is
+            // again -1, 0 or 1.
+            return CompareActivityInputs(@this, that, null);
         }
 
         /// <summary>
@@ -340,21 +227,21 @@
             int hash = 0;
             // Integer arithmetic here wraps on overflow in the default unchecked context, which
             // the mixing relies on. hash >> 2 is an arithmetic shift, so a negative hash stays negative.
-            hash = -1640531527 + (@this.actualFinish + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.actualFinish);
             // Each step shifts the running hash left by 6 and arithmetically right by 2, then adds
             // both results, the next field and the constant. For example, if hash were 8, the mix
             // term would be 512 + 2 = 514. If it were -8, the term would be -512 + -2 = -514.
-            hash = -1640531527 + (@this.actualStart + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.remainingDuration + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.constraintPayload + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.firstSuccessorRelationship + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.numericPayloadX3 + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.calendarId + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.flags + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.actualStart);
+            hash = MixHash(hash, @this.remainingDuration);
+            hash = MixHash(hash, @this.constraintPayload);
+            hash = MixHash(hash, @this.firstSuccessorRelationship);
+            hash = MixHash(hash, @this.numericPayloadX3);
+            hash = MixHash(hash, @this.calendarId);
+            hash = MixHash(hash, @this.flags);
             // id enters in the final step, after the last mix. Two inputs that differ only in id
             // therefore have hashes that differ by exactly the id difference, with wrapping. For
             // example, ids 10 and 11 give hashes one apart.
-            hash = -1640531527 + (@this.id + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.id);
             return hash;
         }
 
@@ -454,25 +341,25 @@
             // through comp, then inputDataDate.
             int hash = 0;
             // Starting from hash = 0, a postALAPProjectFinish of 1 yields -1640531526 after this step.
-            hash = -1640531527 + (@this.postALAPProjectFinish + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.projectFinish + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.postALAPProjectFinish);
+            hash = MixHash(hash, @this.projectFinish);
             // Each comparer-based term is what GenericHashWithComparerIntrinsic returns for that
             // field under comp. It is added in the same slot a plain int field would take, so a
             // comparer that hashes one field differently changes this step and every step after
             // it.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actAlternativeFinishes) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStatuses) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartHasImpulse) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actHasImpulse) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relDrivenByActual) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relHasImpulse) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relLogicalDates) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLogicalStarts) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actEarlyFinishes) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actEarlyStarts) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actAlternativeFinishes));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStatuses));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartHasImpulse));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actHasImpulse));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relDrivenByActual));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relHasImpulse));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relLogicalDates));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLogicalStarts));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actEarlyFinishes));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actEarlyStarts));
             // inputDataDate is added after the final mix, so two outputs that differ only in
             // inputDataDate have hashes exactly that difference apart, with wrapping.
-            hash = -1640531527 + (@this.inputDataDate + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.inputDataDate);
             return hash;
         }
 
@@ -584,23 +471,23 @@
             // -1640531527 plus the comparer hash of actFinishIsDriving, so a comparer hash of 7
             // gives -1640531520.
             int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFinishIsDriving) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartIsDriving) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFloatIsFromProjectFinish) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relDrivingFloats) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relTotalFloats) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFinishIsDriving));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartIsDriving));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFloatIsFromProjectFinish));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relDrivingFloats));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relTotalFloats));
             // The comparer-hashed fields run from the driving flags through the float arrays and
             // the late dates. Each one feeds the shift of the next, so a field's position matters
             // as much as its value.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actDrivingDates) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFinishTotalFloats) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartTotalFloats) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLogicalLateStarts) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLateFinishes) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actDrivingDates));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actFinishTotalFloats));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actStartTotalFloats));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLogicalLateStarts));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLateFinishes));
             // actLateStarts is the last field hashed through comp. inputDataDate then enters as a
             // plain int in the closing step.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLateStarts) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.inputDataDate + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.actLateStarts));
+            hash = MixHash(hash, @this.inputDataDate);
             return hash;
         }
 
